A LicenseClientReserveFeature that arrives without an Expires or FeatureCountCurrent element looks exactly like one that was sent with DateTime.MinValue or 0. Both elements are optional, so code that reads the object cannot tell an absent value from a real one, and a count of 0 is a perfectly sensible real value. Let readers ask, for each of the two values separately, whether it was ever supplied. Objects filled from the core model should report both as supplied. The values themselves, the property types and the serialized message must stay as they are.

The class holds two plain value-type fields, a DateTime and a long. The comment above Expires says that missing elements leave DateTime.MinValue and 0, and the Expires attribute has IsRequired = false, so a message without that element is accepted. After deserialization nothing in the object records that the element was absent. The setters only store the value, so the one moment at which the difference is known passes without leaving a trace.

For FeatureCountCurrent this matters most, because 0 is both the default and an ordinary count. Suppose a message carries only FeatureCountCurrent with the value 0. Today the object holds DateTime.MinValue and 0, which is the same state as for a message that carries neither element. With the new lines, HasFeatureCountCurrent is true and HasExpires is false for the first message, while both are false for the second. A message with only FeatureCountCurrent set to 5 still gives 5 and DateTime.MinValue, but HasExpires now says that the date is merely the default.

I record the fact in the setters. The DataContractSerializer assigns a data member that is a property through its setter, and it does so only for elements present in the message. A bool field that turns true in the setter therefore follows the presence of the element without any serialization callback. A callback that runs after deserialization would come too late, since by then it sees only the values, and comparing them with the defaults would treat an explicit 0 as missing.

Making the properties nullable would express the same thing more directly, but it changes their public types. Code that reads a long or a DateTime today would stop compiling, and the schema of the contract would change with it. Setting IsRequired to true would remove the ambiguity by rejecting messages that are accepted now, which is worse. Two additional read-only properties leave every existing reader and writer alone.

HasExpires and HasFeatureCountCurrent carry no DataMember attribute. In a type marked with DataContract, the serializer takes only members that opt in, so the message keeps its elements and their order. I give the properties no setter, because the answer should follow from the assignment and not be something a caller can contradict. The names also avoid the "Specified" suffix, which XmlSerializer treats as a convention with its own meaning.

ConvertFromCoreModel assigns through the two properties, so it marks both values as supplied. That is the right answer here, since the core object hands over both values, even when one of them equals a default. LicenseClientInfo and LicenseClientTermLicense call ConvertFromCoreModel for their reserve features, and those calls compile and behave as before. The file header says that each method only copies the two values, which would no longer be the whole truth for the inbound direction, so I extend it.

There are limits worth knowing. An assignment counts as supplied whatever the value is, so a caller who sets Expires to DateTime.MinValue gets true from HasExpires, and there is no way back to false on the same instance. The information also does not survive being passed on. The Expires attribute does not suppress default values, so an object that arrived without that element writes DateTime.MinValue when it is serialized again, and the next receiver sees it as supplied. Changing that would alter the message, which I want to leave alone. The new properties also say nothing about whether a feature is still valid; they report only where the value came from.

A test should deserialize four messages with a DataContractSerializer: both elements, only Expires, only FeatureCountCurrent with the value 0, and neither. For each it should check the two values and the two new properties. Further cases should pin that a newly constructed object answers false twice, that ConvertFromCoreModel with a core object left at its defaults answers true twice, and that the serialized output contains no element named after either new property.

@@ -2,7 +2,8 @@
  * Holds an expiry time and a current feature count and maps them one to one onto the core
  * licensing type. Both LicenseClientInfo and LicenseClientTermLicense use it as a list element,
  * and their conversions call ConvertToCoreModel or ConvertFromCoreModel once per element. Each
- * method only copies the two values, with a not-null check in the inbound direction.
+ * method only copies the two values, with a not-null check in the inbound direction. The inbound
+ * copy goes through the property setters, which also mark both values as supplied.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -20,6 +21,8 @@
 
     private System.DateTime expires;
     private long featureCountCurrent;
+    private bool hasExpires;
+    private bool hasFeatureCountCurrent;
   
     #endregion
 
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Both members share Order 1, so the serializer orders them alphabetically: Expires, then
-    /// FeatureCountCurrent. Missing elements leave DateTime.MinValue and 0.
+    /// FeatureCountCurrent. Missing elements leave DateTime.MinValue and 0. HasExpires and
+    /// HasFeatureCountCurrent tell these defaults from values that were really supplied.
     /// </summary>
     [DataMember(Name = "Expires", Order = 1, IsRequired = false)]
     public System.DateTime Expires
@@ -50,6 +54,7 @@
       set
       {
         expires = value;
+        hasExpires = true;
       }
     }
 
@@ -63,6 +68,33 @@
       set
       {
         featureCountCurrent = value;
+        hasFeatureCountCurrent = true;
+      }
+    }
+
+    /// <summary>
+    /// True once Expires has been assigned, whether by a caller, by the serializer or by
+    /// ConvertFromCoreModel. False means that Expires only holds its default.
+    /// This is not a data member, so it does not become part of the message.
+    /// </summary>
+    public bool HasExpires
+    {
+      get
+      {
+        return hasExpires;
+      }
+    }
+
+    /// <summary>
+    /// True once FeatureCountCurrent has been assigned, whether by a caller, by the serializer or
+    /// by ConvertFromCoreModel. An assigned 0 counts as supplied.
+    /// This is not a data member, so it does not become part of the message.
+    /// </summary>
+    public bool HasFeatureCountCurrent
+    {
+      get
+      {
+        return hasFeatureCountCurrent;
       }
     }
     #endregion
